The serialized iOS ad unit IDs are never used. Whenever debug IDs are off, SDK initialization, the banner and both rewarded-video requests always take the Android IDs, and with debug IDs on they take the Android test IDs. An iOS build therefore starts the SDK and requests ads with IDs that belong to the other platform. Every ID should come from the fields for the platform the build targets, including the test IDs in debug mode, and Android builds must behave as they do now. A forgotten placeholder ID should be reported when the manager starts, not only when a load fails.

Today every place that needs an ad unit ID repeats the same decision. Init, InitBanner, RequestVideoForTry and RequestVideoForFinishReward each check useDebugID. If it is true they take a hard-coded test string, and otherwise they take the matching Android field: appIdAndroid, bannerIdAndroid, tryIdAndroid or finishRewardIdAndroid. None of these four branches reads appIdIOS, bannerIdIOS, tryIdIOS or finishRewardIdIOS. So a project that fills in the iOS section in the inspector still runs with the Android values on an iPhone. The test strings are the Android samples as well, so debug mode on iOS starts the SDK with the Android test app ID.

The cause is simple. The platform choice was never written; the else branch names the Android field directly. Because the choice is copied in four methods, fixing it in only one or two of them would leave a build where the banner uses iOS IDs and the videos still use Android ones. So the fix has to move the choice into one place that all four callers share.

I want one private resolver that takes the slot being asked for and returns the ID for the current build. The slots are a small private enum, AdUnit, with App, Banner, Try and FinishReward. The resolver is ResolveId. It returns the debug test ID when useDebugID is set, and otherwise the serialized field for the platform. Init sets appId from ResolveId(AdUnit.App). InitBanner builds its BannerView from ResolveId(AdUnit.Banner). The two request methods pass ResolveId(AdUnit.Try) and ResolveId(AdUnit.FinishReward) to LoadAd. After that, InitBanner and the two request methods each have one line where they used to have a four-line if/else.

For detecting the platform I use the compile-time define UNITY_IOS rather than Application.platform at runtime. Application.platform in the editor reports an editor value, so a runtime switch would need a separate answer for the editor. That would likely move editor runs off the Android IDs they use today. The define follows the selected build target in the editor and in the player alike. So an editor session with the Android or standalone target keeps resolving exactly what it resolves now, and only iOS targets change. The #else branch is therefore the Android fields, not a third "unsupported" answer. This keeps the current behaviour for every target except iOS.

Debug mode gets the same split in a second helper, ResolveDebugId. On non-iOS targets it returns the three strings the methods use now: the ~3347511713 app ID, the /6300978111 banner and the /5224354917 rewarded unit. Try and FinishReward still share the rewarded test unit, as they do today. On iOS it returns Google's public iOS sample app, banner and rewarded IDs. Keeping the test IDs in one helper means the doc comment on useDebugID can simply say that the test IDs for the build's platform are used.

Both switches end with a fallback return of UnsetId, a new private constant holding "unexpected_platform". That is the same placeholder the serialized fields default to. The switches have no default case, so the compiler needs that final return. It is only reached if a new AdUnit is added and not mapped, and then the result looks exactly like an unfilled field.

The second gap is feedback. Today a field left at "unexpected_platform" goes straight into MobileAds.Initialize or LoadAd. The only sign of trouble is the "Load AD failed" log from the video callback, and the banner and app ID give no sign at all. Now that every ID passes through one resolver, Init can check them all once at startup. WarnAboutUnsetIds loops over every AdUnit value, resolves it, and logs a warning naming the slot if the result is null, empty or UnsetId. It returns early when useDebugID is true, because the test IDs are always filled in and the serialized fields do not matter then. I call it right after appId is resolved, so the warnings appear before the SDK gets the ID.

I do not stop the load when an ID is unset. A request with a bad ID is what happens today. Callers check IsLoaded before showing a video, and the tests expect the request methods to always reach the SDK. Skipping the call would quietly change that contract. The warning only adds information; the calls into the SDK and their order stay the same.

Example one: an iOS build with useDebugID false and appIdIOS set to a real app ID. Before, Init passes appIdAndroid to MobileAds.Initialize, which is still "unexpected_platform" if the Android section was never filled in. After, ResolveId(AdUnit.App) compiles to the UNITY_IOS branch and returns the appIdIOS value. If bannerIdIOS was left at its default, the player log now shows a warning that the Banner ID is not set for this platform.

Example two: an Android build with useDebugID true. Before, RequestVideoForTry loads "ca-app-pub-3940256099942544/5224354917". After, ResolveDebugId(AdUnit.Try) takes the #else branch and returns the same string. rewardType is still set to Try right after LoadAd, as the existing comment describes. WarnAboutUnsetIds returns at once, so nothing new is logged. An Android build with debug IDs off behaves the same way: the same Android fields are read, plus warnings for any that are unset.

Nothing public changes. Instance, the four events, ShowBanner, HideBanner, IsLoaded, ShowVideo and both request methods keep their signatures. Code that adds the component to a new GameObject and reads Instance, or that wires ShowVideo to a button, compiles as before. ShowBanner still rebuilds the banner through InitBanner after HideBanner destroyed it, and now resolves the banner ID through the same helper. The serialized fields keep their names, so scenes and prefabs that store them keep their values. I also add a paragraph to the header comment that explains where IDs come from, and reword the useDebugID summary. Its old text said only "ID strings written in the code", which no longer says which ones.

For tests, the editor is not an iOS target by default, so an editor test can pin the non-iOS mapping. It should check that each AdUnit resolves to its Android field when debug is off and to the three existing test strings when debug is on. It can also check that Try and FinishReward resolve to the same debug ID. A second case should leave one Android field at "unexpected_platform" and expect exactly one warning naming that slot when Init runs. The iOS branch can only be covered in a build for that target, which is probably done by hand.

@@ -5,6 +5,10 @@
  * RequestVideoForFinishReward, which records which reward the next completion pays, then check
  * IsLoaded and call ShowVideo. SDK callbacks are passed on as this class's events, and a granted
  * reward goes to OnFinishReward or OnTryReward according to the last request.
+ *
+ * Every ad unit ID is resolved in one place for the platform the build targets: iOS builds read
+ * the iOS fields and every other target reads the Android fields. Slots still holding the
+ * placeholder are reported as warnings when the manager initializes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,8 +22,8 @@
     }
 
     /// <summary>
-    /// When true, Init, InitBanner and both video requests use ID strings written in the code and
-    /// ignore the serialized IDs below.
+    /// When true, Init, InitBanner and both video requests use the public test IDs written in the
+    /// code for the build's platform and ignore the serialized IDs below.
     /// </summary>
     [SerializeField]
     private bool useDebugID = true;
@@ -51,6 +55,19 @@
     private string bannerIdIOS = "unexpected_platform";
 
     private string appId = "unexpected_platform";
+
+    /// <summary>
+    /// Placeholder the serialized ID fields start with; a resolved ID equal to it was never set.
+    /// </summary>
+    private const string UnsetId = "unexpected_platform";
+
+    private enum AdUnit
+    {
+        App = 0,
+        Banner = 1,
+        Try = 2,
+        FinishReward = 3
+    }
 
     private enum RewardType
     {
@@ -106,12 +123,8 @@
 
     private void Init()
     {
-        if (useDebugID)
-        { appId = "ca-app-pub-3940256099942544~3347511713"; }
-        else
-        {
-            appId = appIdAndroid;
-        }
+        appId = ResolveId(AdUnit.App);
+        WarnAboutUnsetIds();
 
         MobileAds.Initialize(appId);
 
@@ -129,14 +142,98 @@
 
     private void InitBanner()
     {
-        string bannerId = "unexpected_platform";
-        if (useDebugID)
-        { bannerId = "ca-app-pub-3940256099942544/6300978111"; }
-        else
-        { bannerId = bannerIdAndroid; }
+        string bannerId = ResolveId(AdUnit.Banner);
 
         // The banner is created here but gets no ad until ShowBanner loads a request into it.
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+    }
+
+    /// <summary>
+    /// Returns the ID for the given unit on the platform this build targets. iOS builds read the
+    /// iOS fields; every other target reads the Android fields. With useDebugID the test IDs for
+    /// the same platform are returned instead.
+    /// </summary>
+    private string ResolveId(AdUnit unit)
+    {
+        if (useDebugID)
+        { return ResolveDebugId(unit); }
+
+#if UNITY_IOS
+        switch (unit)
+        {
+            case AdUnit.App:
+                return appIdIOS;
+            case AdUnit.Banner:
+                return bannerIdIOS;
+            case AdUnit.Try:
+                return tryIdIOS;
+            case AdUnit.FinishReward:
+                return finishRewardIdIOS;
+        }
+#else
+        switch (unit)
+        {
+            case AdUnit.App:
+                return appIdAndroid;
+            case AdUnit.Banner:
+                return bannerIdAndroid;
+            case AdUnit.Try:
+                return tryIdAndroid;
+            case AdUnit.FinishReward:
+                return finishRewardIdAndroid;
+        }
+#endif
+        return UnsetId;
+    }
+
+    /// <summary>
+    /// Public test IDs for the platform this build targets. Both rewarded slots share one test unit.
+    /// </summary>
+    private string ResolveDebugId(AdUnit unit)
+    {
+#if UNITY_IOS
+        switch (unit)
+        {
+            case AdUnit.App:
+                return "ca-app-pub-3940256099942544~1458002511";
+            case AdUnit.Banner:
+                return "ca-app-pub-3940256099942544/2934735716";
+            case AdUnit.Try:
+            case AdUnit.FinishReward:
+                return "ca-app-pub-3940256099942544/1712485313";
+        }
+#else
+        switch (unit)
+        {
+            case AdUnit.App:
+                return "ca-app-pub-3940256099942544~3347511713";
+            case AdUnit.Banner:
+                return "ca-app-pub-3940256099942544/6300978111";
+            case AdUnit.Try:
+            case AdUnit.FinishReward:
+                return "ca-app-pub-3940256099942544/5224354917";
+        }
+#endif
+        return UnsetId;
+    }
+
+    /// <summary>
+    /// Logs a warning for every unit whose ID for this platform is still unset. Requests are still
+    /// sent with whatever ID resolves; this only makes a missing ID visible at startup.
+    /// </summary>
+    private void WarnAboutUnsetIds()
+    {
+        if (useDebugID)
+        { return; }
+
+        foreach (AdUnit unit in System.Enum.GetValues(typeof(AdUnit)))
+        {
+            string id = ResolveId(unit);
+            if (string.IsNullOrEmpty(id) || id == UnsetId)
+            {
+                Debug.LogWarning("AdMob ID for " + unit + " is not set for this platform.");
+            }
+        }
     }
 
     private AdRequest CreateAdRequest()
@@ -175,12 +272,7 @@
     {
         // Called an Ad request.
         Debug.Log("Load AD TryReward");
-        string adId = "unexpected_platform";
-
-        if (useDebugID)
-        { adId = "ca-app-pub-3940256099942544/5224354917"; }
-        else
-        { adId = tryIdAndroid; }
+        string adId = ResolveId(AdUnit.Try);
 
         // The reward type is recorded right after the load call, before any video from it can be
         // shown.
@@ -192,12 +284,7 @@
     {
         Debug.Log("Load AD FinishReward");
         // Called an Ad request.
-        string adId = "unexpected_platform";
-
-        if (useDebugID)
-        { adId = "ca-app-pub-3940256099942544/5224354917"; }
-        else
-        { adId = finishRewardIdAndroid; }
+        string adId = ResolveId(AdUnit.FinishReward);
 
         rewardBasedVideo.LoadAd(CreateAdRequest(), adId);
         this.rewardType = RewardType.Finish;
